The enlarged "bigup" background effect can only pan one way: the picture always travels downward. Scenario writers also need the opposite movement, selected with the effect name "bigup_reverse", so a tall picture can be revealed from top to bottom. Existing "bigup" scenes must play exactly as before.

Show picks the display from the effect string, and only "bigup" starts the BigUp coroutine. Inside it the vertical offset addY is a sixth of the enlarged height, which is positive for any real sprite, and the enlarged copy is placed at that height before it pans down. Nothing a scenario passes can alter that sign. An entry that asks for "bigup_reverse" today lands in the default branch and gets NomalShow, a plain display with no pan.

I want a separate effect name rather than a special value of effect_param. That number already sets the horizontal start through addX * (5-_param), and values at or below 0 already have a meaning of their own, so a negative number cannot double as a direction. A second coroutine would repeat the whole fade and pan sequence for the sake of one sign. A bool on BigUp is enough: negating addY once, before the start position is built, moves the start below centre, and since the end point is the start less two addY, it turns the travel around as well.

Take a sprite whose enlarged size is 1500x900 and an effect_param of 2. addX is 50 and addY is 150, so "bigup" goes from (150, 150) to (150, -150), and it keeps doing so because it passes false. With "bigup_reverse" the same sprite currently appears plainly; afterwards it goes from (150, -150) to (150, 150). The horizontal position does not depend on addY, so both directions share the same column.

The new case stores its coroutine in m_MoveCaro just as "bigup" does, so a touch that cuts the effect short should probably treat both alike; that is worth checking by hand. The summary on BigUp promises a downward pan and has to mention both directions. A test should pin the start and end positions for both names, with the "bigup" values unchanged.

@@ -135,7 +135,11 @@
 			CrossMove( _tex, _effectParam ,_color );
 			break;
 		case "bigup":
-			m_MoveCaro = StartCoroutine( BigUp( _effectParam , _tex, _color, _touchActive) );
+			m_MoveCaro = StartCoroutine( BigUp( _effectParam , _tex, _color, _touchActive, false ) );
+			break;
+		case "bigup_reverse":
+			// Same as bigup, but the picture is revealed from its top to its bottom.
+			m_MoveCaro = StartCoroutine( BigUp( _effectParam , _tex, _color, _touchActive, true ) );
 			break;
 		default:
 			NomalShow( _tex , _color );
@@ -181,10 +185,11 @@
 	}
 
 	/// <summary>
-	/// Shows one sprite enlarged and pans it downward under a fade from black. It then fades the
-	/// enlarged copy away to reveal the same sprite at native size beneath it.
-	/// </summary>
-	IEnumerator BigUp( float _param, Sprite tex ,Color color, System.Action<bool> _touchActive )
+	/// Shows one sprite enlarged and pans it under a fade from black, downward or, when _reverse
+	/// is set, upward. It then fades the enlarged copy away to reveal the same sprite at native
+	/// size beneath it.
+	/// </summary>
+	IEnumerator BigUp( float _param, Sprite tex ,Color color, System.Action<bool> _touchActive, bool _reverse )
 	{
 		m_ActiveImage.color = color;
 		m_InactiveImage.color = color;
@@ -213,6 +218,12 @@
 		// at (150, 150) and pans to (150, -150). _param 0 gives +5 steps and 10 gives -5 steps.
 		float addX = m_InactiveImage.rectTransform.sizeDelta.x/6/5;
 		float addY = m_InactiveImage.rectTransform.sizeDelta.y/6;
+		// The end point is the start less two addY, so a negative addY turns the whole pan around.
+		// Reversed, the example above starts at (150, -150) and pans to (150, 150).
+		if(_reverse)
+		{
+			addY = -addY;
+		}
 		m_InactiveImage.rectTransform.anchoredPosition = new Vector2( addX * (5-_param) , addY );
 
 		if(_param <= 0)
